The OTP keypad cannot be used with a screen reader. Each digit key is only a picture ("box7.png" and so on) with no spoken name. The resend tile's caption is split across two labels, so it is read as two separate fragments. Each digit key should be announced as its digit. The resend tile should be one element announced as its full caption. This makes code entry usable with assistive technology.

Today `CreateKey` builds each keypad cell as a `Grid` that holds the `KeyBoardCommand` tap and an `Image` whose source is "box" + digit + ".png". Nothing tells the platform's accessibility layer what the cell means. A screen reader focusing the "7" key finds either an unnamed image or nothing, because the only hint of the digit is inside a bitmap. The resend tile has a similar problem from the other direction. It does carry text, but `CreateResendLabel` is called twice, for "txtSendOtpAgain1" and "txtSendOtpAgain2". That makes two separate labels inside `resendStack`. They are read one after the other as partial phrases, and neither of them is the element that holds the `ReSendOTPCommand` tap.

Xamarin.Forms already ships `AutomationProperties` in the namespace the file imports, so no new dependency is needed. The tappable element should be the one that is named and kept in the accessible tree. Its inner visuals should be hidden from it, so focus lands on the thing that actually responds to a tap. For digit keys the name is simply `digit`, the same string already passed as the command parameter. That keeps the announced value identical to what the key enters. For the resend tile the name is the two translated halves joined with a space. It goes on `resendGrid`, which is where the gesture lives. The two labels stop being separate accessible nodes.

I considered wrapping the keypad in real `Button` controls instead. That would change the layout, the images and the tap wiring that the view model binds by path. Attached properties leave all of that alone. The delete tile has no translated caption available in this code, so I leave it for a separate step rather than invent text for it. The back arrow is in the same position. The Continue button already shows `lblContinue` text and needs nothing.

For example, the "7" key today exposes no name, and its only content is the image box7.png. Afterwards the key's grid is announced as "7" and the image is skipped. The resend tile today yields two nodes: the text for txtSendOtpAgain1 and then the text for txtSendOtpAgain2. Afterwards it yields one node on the tappable grid, named with both texts joined by a space.

Visual output, bindings and commands stay exactly as they are. Only accessibility metadata changes. The existing UI tests find screens by the page name and tap by visible text such as the Continue caption. That is probably unaffected, but whether the harness locates the resend captions through the accessibility tree still has to be checked. A test should assert that each digit key's automation name equals its digit. It should also assert that the resend grid's name contains both translated halves, and that the inner key images and resend labels are excluded from the accessible tree.

@@ -370,6 +370,10 @@
             Grid.SetRow(resendGrid, 3);
             Grid.SetColumn(resendGrid, 0);
             resendGrid.GestureRecognizers.Add(CreateTap("ReSendOTPCommand"));
+            // The tappable grid carries the whole caption so a screen reader announces the tile
+            // once; the two labels inside it are hidden by CreateResendLabel.
+            AutomationProperties.SetIsInAccessibleTree(resendGrid, true);
+            AutomationProperties.SetName(resendGrid, Translate("txtSendOtpAgain1") + " " + Translate("txtSendOtpAgain2"));
 
             FramSendOtpAgain = new Frame
             {
@@ -592,7 +596,7 @@
 
         private static CustomLabel CreateResendLabel(string textKey)
         {
-            return new CustomLabel
+            var label = new CustomLabel
             {
                 Text = Translate(textKey),
                 TextColor = Color.White,
@@ -604,13 +608,18 @@
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalTextAlignment = TextAlignment.Start
             };
+            // The resend grid already exposes the full caption, so each half stays out of the
+            // accessible tree.
+            AutomationProperties.SetIsInAccessibleTree(label, false);
+            return label;
         }
 
         /// <summary>
         /// Builds one keypad cell at the given row and column. The digit becomes both the
         /// KeyBoardCommand parameter and the image name, so "7" gives "box7.png". The image is
         /// returned through the out parameter so the caller can keep it in the matching CircleNum
-        /// field.
+        /// field. The cell is announced to screen readers as its digit and the image is hidden
+        /// from the accessible tree.
         /// </summary>
         private static Grid CreateKey(int row, int column, string digit, out Image circle)
         {
@@ -631,6 +640,9 @@
                 VerticalOptions = LayoutOptions.Center,
                 Source = "box" + digit + ".png"
             };
+            AutomationProperties.SetIsInAccessibleTree(circle, false);
+            AutomationProperties.SetIsInAccessibleTree(key, true);
+            AutomationProperties.SetName(key, digit);
             key.Children.Add(circle);
             return key;
         }
